The subcontract statistics report shows how many contracts are settled and what percentage that is, but never how many are still waiting for settlement. Anyone chasing open settlements has to work that out by hand for each project and again for the total line.

Please show, for every project, the number of contracts still to be settled, leaving terminated ones out, with a summed total. Rows that also give the percentage without 甲指 contracts should show the matching remaining number on that basis too. The existing percentages must keep their present values.

The report answers the question of settlement only as a settled count and a ratio. The percentage getter divides BalanceCount by ContractCount minus BreakCount, multiplies by 100 and rounds to two digits. That tells a reader how far along a project is, but not how much work is left. A project at 50 percent may have one contract open or forty, and the person following up needs that number.

The ingredients are already on the row. The contracts that can still be settled are the ones not terminated, and the percentage uses exactly that figure as its base. Subtracting BalanceCount from the same base gives the remaining count, so nothing new has to be read from the database and the list classes do not have to fill another field. I therefore want a computed property with no setter and no stored value that could drift away from the counts.

The rows with 甲指 counts need a second figure. Their extra percentage uses a narrower base: contracts not terminated, less JiaZhiContractCount, plus JiaZhiBreakCount. The add-back matters because a terminated 甲指 contract has already left through BreakCount and would otherwise be taken out twice. A single remaining number beside two percentages would agree with only one of them, so each percentage gets its own.

At present each base is written out twice inside its getter, once for the zero test and once for the division. Adding the remaining counts by copying those expressions would bring each to three copies, and the longer one is easy to get wrong by a sign. I prefer to name each base once as a protected property and let both the percentage and the new count read it. Protected is enough, since only the formulas need these values and neither is meant to become a column. The 甲指 base builds on the general one, which keeps the order of the arithmetic as it is.

Take 10 contracts, 2 terminated and 4 settled. The present percentage getter computes 4 / 8 * 100 and returns 50.00, and nothing on the row states the 4 contracts still open. With the new property the percentage is still 50.00 and the remaining count reads 10 - 2 - 4 = 4. For the narrower base, take 10 contracts, 2 terminated, 3 甲指 with 1 of those terminated, and 3 settled. The base is 6, the percentage stays 50.00, and the remaining count is 3, whereas the general remaining count on the same row is 5.

A zero base needs a guard in the percentages because they divide; the new counts only subtract, so they need none. With no contracts in force and nothing settled they simply give 0. I leave the zero tests in the percentage getters as they are, apart from reading the named base, so those still return 0 in that case.

The counts can go negative, and I choose not to clamp them. BalanceCount is the full settled count and is not reduced by settled 甲指 contracts, which the second percentage already lives with. With 5 contracts, none terminated, 3 of them 甲指 and 3 settled, the narrower base is 2, the second percentage is 150.00 and the second remaining count is -1. Showing 0 would contradict the percentage beside it and would make the summed total disagree with the summed counts. A comment on the property says when this happens.

For the total line, a plain sum is right for both figures. Unlike a percentage, a remaining count adds up across projects, and the sum equals what the summed inputs would give. So they take the same Sum setting and "{0:g}" format as other counts, not the custom kind the percentages need. The summary control in the form project accumulates its own totals from the input counts, which do not change, so the custom percentage totals should be unaffected.

For placement I give the general count order index 6 and the narrower one 7, the positions meant to put each beside its percentage. How equal indexes are ordered is probably decided by the grid code and should be checked on screen. The other contract lists built on the plain row type, QTContractCountList and ZLContractCountList, gain the general column as well, which suits the request since they report the same counts. Two comments also need attention: the file header describes what the 甲指 row adds, and the note on JiaZhiBreakCount says its only use is in one percentage's base, which stops being true.

The existing test already has a suitable row: 4 contracts, 1 terminated, 1 settled, with percentages of 33.33 and 50. It should gain a check that the general remaining count is 2 and the one without 甲指 is 1, while both percentages hold. I would add a row with a terminated 甲指 contract to pin the add-back, and the negative case above so nobody clamps it unknowingly.

@@ -2,7 +2,8 @@
  * Defines the rows of a subcontract statistics report, one project per row, holding contract
  * counts, settlement percentages and money amounts. A generic base class takes the concrete row
  * type as its own type parameter. Two row types derive from it: one adds nothing, and the other
- * adds 甲指 counts and a second percentage that leaves those contracts out. Most setters store a
+ * adds 甲指 counts, plus a second percentage and a second unsettled count that leave those
+ * contracts out. Percentages and unsettled counts are computed on read. Most setters store a
  * value and call PropertyHasChanged only when it differs. PropertyBind and Summary attributes give
  * each column its caption, width, order and the way the total line aggregates it.
  */
@@ -203,6 +204,32 @@
         }
 
         /// <summary>
+        /// Contracts not terminated: the base of BalanceRate and the figure UnBalanceCount starts
+        /// from. Protected, because only the formulas need it.
+        /// </summary>
+        protected int ActiveCount
+        {
+            get
+            {
+                return this.ContractCount - this.BreakCount;
+            }
+        }
+
+        /// <summary>
+        /// 未结算合同数量
+        /// </summary>
+        [PropertyBind( "未结算合同数",nWidth:120,IsShowTotalLabel=true,OrderIndex=6)]
+        [Summary(SummaryType.Sum, "{0:g}")]
+        public int UnBalanceCount
+        {
+            // Example: 10 contracts, 2 terminated, 4 settled gives 10 - 2 - 4 = 4.
+            get
+            {
+                return this.ActiveCount - this.BalanceCount;
+            }
+        }
+
+        /// <summary>
         /// The percentage is always computed from the counts; this field is never read.
         /// </summary>
         private decimal _BalanceRate = 0;
@@ -221,8 +248,8 @@
                 // The base is contracts not terminated. Example: 10 contracts, 2 terminated, 4
                 // settled gives 4 / 8 * 100 = 50.00. A zero base returns 0 instead of dividing by
                 // zero.
-                if ((this.ContractCount - this.BreakCount) != 0)
-                    return Math.Round(((decimal)(this.BalanceCount) / (decimal)(this.ContractCount - this.BreakCount)) * 100, 2);
+                if (this.ActiveCount != 0)
+                    return Math.Round(((decimal)(this.BalanceCount) / (decimal)(this.ActiveCount)) * 100, 2);
                 else
                     return 0;
             }
@@ -381,7 +408,7 @@
         /// <summary>
         /// JiaZhiBreakCount has no PropertyBind or Summary attributes, so, unlike
         /// JiaZhiContractCount, it has no column or total settings. Its only use here is in
-        /// BalanceRate1's base.
+        /// the base shared by BalanceRate1 and UnBalanceCount1.
         /// </summary>
         public int _JiaZhiBreakCount = 0;
 
@@ -403,6 +430,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Contracts not terminated, without the 甲指 ones: the base of BalanceRate1 and the figure
+        /// UnBalanceCount1 starts from.
+        /// </summary>
+        protected int ActiveCountWithoutJiaZhi
+        {
+            get
+            {
+                return this.ActiveCount - this.JiaZhiContractCount + this.JiaZhiBreakCount;
+            }
+        }
+
+        /// <summary>
+        /// 未结算合同数量(除甲指）
+        /// </summary>
+        [PropertyBind("除甲指未结算合同数", nWidth:150, IsShowTotalLabel=true, OrderIndex=7)]
+        [Summary(SummaryType.Sum, "{0:g}")]
+        public int UnBalanceCount1
+        {
+            // BalanceCount is the full settled count, as in BalanceRate1, so the result is negative
+            // whenever that percentage is above 100.
+            get
+            {
+                return this.ActiveCountWithoutJiaZhi - this.BalanceCount;
+            }
+        }
+
         /// <summary>
         /// 结算百分比(除甲指）
         /// </summary>
@@ -420,8 +475,8 @@
                 // BalanceCount. Example: 10 contracts, 2 terminated, 3 甲指 with 1 of them
                 // terminated gives 10 - 2 - 3 + 1 = 6; with 3 settled, 3 / 6 * 100 = 50.00. A zero
                 // base returns 0.
-                if ((this.ContractCount - this.BreakCount - this.JiaZhiContractCount + this.JiaZhiBreakCount) != 0)
-                    return Math.Round(((decimal)(this.BalanceCount) / (decimal)(this.ContractCount - this.BreakCount - this.JiaZhiContractCount + this.JiaZhiBreakCount)) * 100, 2);
+                if (this.ActiveCountWithoutJiaZhi != 0)
+                    return Math.Round(((decimal)(this.BalanceCount) / (decimal)(this.ActiveCountWithoutJiaZhi)) * 100, 2);
                 else
                     return 0;
             }
